ShadowsManager spells out the same small steps by hand in several places. The rule for how many registered casters are in use is written separately for the pre-render pass, the post-render pass and the shader keyword, so a change to one can leave the others out of step. DrawQuad writes the same vertex sequence four times and computes a `bottom` value that nothing reads, which suggests a texture gradient that does not exist. State each of these once, so the class is easier to read and safer to change. Rendering, the selected keyword and the public members must stay exactly as they are.

Two pieces of this class are repeated rather than shared. The first is the clamp `Mathf.Min(_casters.Count, MAX_CASTERS_COUNT)`, which appears in the pre-render code, in the post-render code and inside the call that enables the shader keyword. The second is the body of `DrawQuad`, where building a corner, transforming it, setting a texture coordinate and emitting a vertex is written out once per corner.

The clamp matters more than its length suggests, because its three uses have to agree. The pre-render loop updates the shadow map parameters for that many casters, the post-render loop encloses the bounds of that many, and the keyword tells the shaders how many to expect. If someone later changed which casters count as active and missed one spot, the shaders could be told a number that does not match the matrices, and nothing would fail loudly. I want one private property, `ActiveCastersCount`, to own that rule.

In both loops I keep the local `count` and only change where it comes from. Putting the property straight into the loop condition would also work, but it would recompute the clamp on every iteration and would read the list size again while the loop runs. With the local kept, the number is fixed before the loop starts, just as it is now. The keyword call needs the value only once, so it can use the property directly.

A stored field, updated whenever the list changes, is the other obvious way to share the number. I don't want it: it would be a second piece of state to keep in step with `_casters`, which is the same kind of risk I am trying to get rid of. Deriving the value from the list costs one comparison and cannot go stale.

With six registered casters, each of the three expressions gives 4 today, so both loops visit indices 0 to 3 and the keyword is formatted with 4. The property also returns 4 and feeds the same three places. With two casters the result is 2 before and after, and with an empty list it is 0, so the loops do nothing and the keyword for zero is enabled. The disabling loop above that call runs up to and including `MAX_CASTERS_COUNT` and needs no change.

`DrawQuad` is awkward in a different way. It declares `top` and `bottom` and sets both in each branch of the `invertY` test, but every one of the four vertices passes `top` to `GL.TexCoord2`. So `bottom` is never read, and the method really chooses a single v coordinate for the whole quad: 1 when `invertY` is true and 0 when it is false. The names make a reader look for a vertical gradient that the calls do not produce.

It is tempting to treat that as a bug and hand `bottom` to two of the corners, but that would change what the post material receives, and this is meant to be a cleanup. Whether that material uses the coordinate at all still has to be checked in its shader, so I keep the values as they are and make the code say plainly what it does. One `texV` chosen from `invertY` replaces both variables, and u stays at 0 for every corner.

The repeated steps move into a private `DrawQuadCorner`, which takes the local x and y and the shared `texV`. It transforms the point (x, y, 1) through the shadow camera, sets the texture coordinate and then emits the vertex. That order has to hold, because in immediate mode the coordinate applies to the vertices that come after it. The corner order has to hold too: (-1, -1), (-1, 1), (1, 1), (1, -1) goes around the quad, and swapping two of them would flip the winding or twist the shape. `GL.Begin` and `GL.End` stay in `DrawQuad`, so the helper only ever runs between them. I considered looping over an array of corners, but four short calls show the order at a glance and allocate nothing while drawing.

Take `DrawQuad(false)` with the shadow camera at the origin, unrotated and at unit scale. The present lines set the texture coordinate (0, 0) and emit (-1, -1, 1) first, then (-1, 1, 1), (1, 1, 1) and (1, -1, 1), all with that same coordinate. The new calls emit those four vertices in that order with the same coordinate. `DrawQuad(true)` gives the same positions with (0, 1) throughout. The signature stays public and unchanged, so any caller outside the class keeps working.

Other code reaches this class through `OnPreRender`, `OnPostRender`, `AddCaster` and `RemoveCaster`, and none of those needs a new signature or a different call order. A useful test would register zero, four and six casters and check that the enabled keyword corresponds to 0, 4 and 4, since that covers both sides of the cap. The quad is harder to assert on directly; comparing a plane-mode frame before and after is probably the practical check, with attention to the vertex order and to the texture coordinate being the same at all four corners.

@@ -66,6 +66,14 @@
 	public static ShadowsManager I { get; private set; }
 
 	/// <summary>
+	/// Number of registered casters in use: the list size, capped at MAX_CASTERS_COUNT.
+	/// </summary>
+	int ActiveCastersCount
+	{
+		get { return Mathf.Min(_casters.Count, MAX_CASTERS_COUNT); }
+	}
+
+	/// <summary>
 	/// Only subscribes here; the shadow camera is built later in InitCamera, when either load
 	/// command arrives, and the subscriptions are kept so OnDestroy can dispose them.
 	/// </summary>
@@ -166,7 +174,7 @@
 		_shadowCamera.transform.rotation = this.light.transform.rotation;
 
 		// Only the first four registered casters are used, in the order they were added.
-		int count = Mathf.Min(_casters.Count, MAX_CASTERS_COUNT);
+		int count = ActiveCastersCount;
 		switch (ShadowsType) {
 			case ShadowType.ShadowMap:	
 				for (var i = 0; i < count; i++) {
@@ -269,7 +277,7 @@
 				// A default Bounds is centred on the origin with zero size, so the union always
 				// contains the world origin as well as the bounds of the first four casters.
 				Bounds bounds = new Bounds();
-				int count = Mathf.Min(_casters.Count, MAX_CASTERS_COUNT);
+				int count = ActiveCastersCount;
 				for(int i = 0; i < count; i++)
                 {
                     ShadowCaster caster = _casters[i];
@@ -304,40 +312,25 @@
 	{
 		GL.Begin(GL.QUADS);
 
-		float top;
-		float bottom;
-		
-		if(invertY)
-		{
-			top = 1;
-			bottom = 0;
-		}
-		else
-		{
-			top = 0;
-			bottom = 1;
-		}
-		
-		var v = new Vector3(-1, -1, 1);
-		v = _shadowCamera.transform.TransformPoint(v);
-		GL.TexCoord2(0f, top);		
-		GL.Vertex3(v.x, v.y, v.z);
-
-		v = new Vector3(-1, 1, 1);
-		v = _shadowCamera.transform.TransformPoint(v);
-		GL.TexCoord2(0f, top);
-		GL.Vertex3(v.x, v.y, v.z);
-
-		v = new Vector3(1, 1, 1);
-		v = _shadowCamera.transform.TransformPoint(v);
-		GL.TexCoord2(0f, top);
-		GL.Vertex3(v.x, v.y, v.z);
-		
-		v = new Vector3(1, -1, 1);
-		v = _shadowCamera.transform.TransformPoint(v);
-		GL.TexCoord2(0f, top);
-		GL.Vertex3(v.x, v.y, v.z);	
+		// All four corners share one v coordinate.
+		float texV = invertY ? 1f : 0f;
+
+		DrawQuadCorner(-1, -1, texV);
+		DrawQuadCorner(-1, 1, texV);
+		DrawQuadCorner(1, 1, texV);
+		DrawQuadCorner(1, -1, texV);
 		GL.End();
+	}
+
+	/// <summary>
+	/// Emits one vertex at (x, y, 1) in the shadow camera's local space, moved to world space, with
+	/// texture coordinate (0, texV). Must be called between GL.Begin and GL.End.
+	/// </summary>
+	void DrawQuadCorner(float x, float y, float texV)
+	{
+		var corner = _shadowCamera.transform.TransformPoint(new Vector3(x, y, 1));
+		GL.TexCoord2(0f, texV);
+		GL.Vertex3(corner.x, corner.y, corner.z);
 	}
 
 	/// <summary>
@@ -349,7 +342,7 @@
 		for (int i = 0; i <= MAX_CASTERS_COUNT; i++) {
 			Shader.DisableKeyword (String.Format (SHADER_WORD_FORMAT, i));
 		}
-		Shader.EnableKeyword (String.Format (SHADER_WORD_FORMAT, Mathf.Min(_casters.Count, MAX_CASTERS_COUNT)));
+		Shader.EnableKeyword (String.Format (SHADER_WORD_FORMAT, ActiveCastersCount));
 	}
 
 	/// <summary>
